When one of the chapter-two game tests looks for a sentence button, a letter key, a shape or a cart and nothing on screen qualifies, it stops with the generic "Sequence contains no matching element". The games choose their own questions, so the next run may well ask something else and the evidence is gone. Such a failure should say which answer the test was looking for, under which question, and what each candidate was showing at that moment. Which item gets clicked, and the kind of exception raised on a miss, should stay as they are.

Four local functions in these tests choose what to click by reading the live scene: Pick for the sentence buttons, Type for the letter keys, Shape for the coloring shapes and Cart for the rounding carts. Each one hands a condition to First. That works while something matches. On a miss, First throws an InvalidOperationException whose text is the same in all four places and carries nothing from the scene. Two of the comments even point at this, saying that First throws if no button matches or if no key shows the letter.

This matters more here than in an ordinary test because the tests follow whatever question the game picks. A miss probably depends on the particular picture, word or number that came up, and a rerun may well get a different one. The failure message is then the only record of the state, so it has to hold the question, the wanted answer and the candidates.

Take the carts with the big apple at 249 and the carts showing 300 and 400. Rounded gives (249 + 50) / 100 * 100, which is 200, so no cart equals it and Cart(true) ends in "Sequence contains no matching element". With the new lines the same state gives "No right cart for 249, which rounds to 200; shown: 300, 400". That tells me at once that the carts are off, not the click. If the carts show 200 and 300 instead, both versions return the one showing 200.

The typed word is the other telling case. Typing "mi" when some key shows m but none shows i fails today without saying which character was missing. The new message starts with "No key i for the word mi" and then lists the letter on every key. I want the whole word in there as well as the character, because the same letter can occur in several words and the word is what identifies the question.

I prefer one shared generic helper to a separate assertion in front of each First. Four assertions would repeat every condition twice, and the two copies could drift apart. The helper takes the items, the condition, a short phrase for what is wanted and a function that describes one item. It walks the array in order and returns the first match, so it selects exactly what First selects. It also throws InvalidOperationException, so only the text of a miss differs.

The description of the items is built only after the search has failed. This keeps a passing run from reading every candidate just to throw the text away. The phrase for what is wanted is built on each call, but it only reads the current picture, the current sentence or the big apple's number, which are cheap reads of things that the tests consult anyway. For buttons, keys and carts, the description reads the same things that the condition has already read on every item by the time a miss is certain, so it should not bring a new failure of its own.

Shapes need more care. Their condition checks for white first and never reaches Rule for a shape that already has a colour. If the game hides the number once a shape is coloured, which still has to be checked, reading it while composing the message could fail and bury the real problem. So a coloured shape is described only as "coloured", and a white one by its number and its rule, such as "348 PAR_SMALL". The number is worth including because a disagreement about the border at 500 would be hard to spot from the rule name alone.

The two comments that mention First have to change with the code, since the functions no longer call it directly. No assertion is dropped or loosened, and the ordinary path stays covered because every such click in these tests goes through the helper. If the helper ever gets a test of its own, it should pin down two things: that the earliest match wins when several items qualify, and that a miss names both the wanted answer and every candidate.

@@ -57,8 +57,12 @@
                 }
             });
             // Picks a button by whether its shown sentence, inside the group for the current
-            // picture, is the fitting one; First throws if no button matches.
-            SentenceButton Pick(bool fits) => game.buttons.First(b => (Inner(b.text).CurrentChild.name == "fits") == fits);
+            // picture, is the fitting one; a miss fails with the picture and every button's
+            // group and sentence, such as cat/other.
+            SentenceButton Pick(bool fits) => FindShown(game.buttons,
+                b => (Inner(b.text).CurrentChild.name == "fits") == fits,
+                $"{(fits ? "fitting" : "wrong")} sentence for {game.image.CurrentChild.name}",
+                b => b.text.CurrentChild.name + "/" + Inner(b.text).CurrentChild.name);
 
             Player.Frame();
             string first = game.image.CurrentChild.name;
@@ -174,12 +178,18 @@
                 g.wordRenderer = Scenes.Make("word", g.transform).AddComponent<WordRenderer>();
                 g.wordRenderer.letters = Enumerable.Range(0, 8).Select(i => Scenes.Sequence("letter" + i, g.wordRenderer.transform, letters.Append("caret").ToArray())).ToArray();
             });
-            // For each character, clicks the first key currently showing it; First throws if no
-            // key shows that letter.
+            // For each character, clicks the first key currently showing it; a miss fails with
+            // the letter, the word and the letters on all keys.
             void Type(string word)
             {
                 foreach (char c in word)
-                    Player.Click(game.keys.First(k => k.CurrentChild.name == c.ToString()).gameObject);
+                {
+                    ObjectSequence key = FindShown(game.keys,
+                        k => k.CurrentChild.name == c.ToString(),
+                        $"key {c} for the word {word}",
+                        k => k.CurrentChild.name);
+                    Player.Click(key.gameObject);
+                }
             }
             // Joins the shown names of the active slots and drops the caret; for example, slots m,
             // i and caret give mi.
@@ -242,9 +252,17 @@
             });
             // The sprite of each shape is the parent of its number display.
             SpriteRenderer[] shapes = game.GetComponentsInChildren<ObjectSequenceNumberDisplay>().Select(d => d.transform.parent.GetComponent<SpriteRenderer>()).ToArray();
+            // Describes a white shape by its number and rule, such as 348 PAR_SMALL. The number of
+            // a coloured shape is not read, since only white shapes can be picked.
+            string Describe(SpriteRenderer s) => s.color.Equals(Color.white)
+                ? Number(s.GetComponentInChildren<ObjectSequenceNumberDisplay>()) + " " + Rule(s)
+                : "coloured";
             // Returns the first still-white shape whose rule matches, or does not match, the
-            // current sentence.
-            GameObject Shape(bool fits) => shapes.First(s => s.color.Equals(Color.white) && (Rule(s) == game.sentences.CurrentChild.name) == fits).gameObject;
+            // current sentence; a miss fails with the sentence and all shapes.
+            GameObject Shape(bool fits) => FindShown(shapes,
+                s => s.color.Equals(Color.white) && (Rule(s) == game.sentences.CurrentChild.name) == fits,
+                $"white shape that {(fits ? "fits" : "breaks")} {game.sentences.CurrentChild.name}",
+                Describe).gameObject;
 
             Player.Frame();
             Player.Click(Shape(false));
@@ -303,8 +321,12 @@
             // Rounds to the nearest hundred with integer division, halves going up: 249 gives 299
             // / 100 * 100 = 200, and 250 gives 300.
             int Rounded() => (Number(game.bigApple) + 50) / 100 * 100;
-            // Returns the cart whose number equals, or differs from, the rounded value.
-            GameObject Cart(bool right) => game.carts.First(c => (Number(c) == Rounded()) == right).gameObject;
+            // Returns the cart whose number equals, or differs from, the rounded value; a miss
+            // fails with the apple's number, the rounded value and both carts.
+            GameObject Cart(bool right) => FindShown(game.carts,
+                c => (Number(c) == Rounded()) == right,
+                $"{(right ? "right" : "wrong")} cart for {Number(game.bigApple)}, which rounds to {Rounded()}",
+                c => Number(c).ToString()).gameObject;
 
             Player.Frame();
             // A click before the apple has arrived is expected to give no good sound.
@@ -404,5 +426,18 @@
         /// current picture inside a button's text.
         /// </summary>
         static ObjectSequence Inner(ObjectSequence outer) => outer.GetCurrentSavedComponent<ObjectSequence>();
+
+        /// <summary>
+        /// Returns the first item that matches, as First does. A miss throws the same exception
+        /// type, but its message names what was wanted and what every item shows, because the
+        /// next run may ask a different question.
+        /// </summary>
+        static T FindShown<T>(T[] items, Func<T, bool> matches, string wanted, Func<T, string> show)
+        {
+            foreach (T item in items)
+                if (matches(item))
+                    return item;
+            throw new InvalidOperationException("No " + wanted + "; shown: " + string.Join(", ", items.Select(show)));
+        }
     }
 }
